Level data can describe a side option that nothing in the next area continues from. Today such an option may be picked like any other, and path generation then fails at the following area because there is nothing left to choose from.

Designers should be able to place these dead ends as decoys. A dead end, however many areas deep, must always be blocked off and never picked, and it must not count towards the limit on how many options are considered. The level format must stay as it is, and levels without dead ends must behave exactly as now.

GeneratePath goes through the areas in order and, for each one, collects the options whose parent is the previous pick. It then draws one from the first n of those. The draw looks only at the current area. Nothing asks whether the option has any continuation, so one that no entry in the next area names as its parent is as likely to be drawn as any other.

When that happens, the trouble shows up one area later. The reachable list is empty, so Mathf.Min(n, reachable.Count) is 0, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. The existing comment admits as much when it says that reachable needs at least one entry. By then the earlier picks have probably spawned their firing points already, so the level is left half built. For n above 1 it also depends on the draw, which makes it unpleasant to track down.

Take a small case with two areas. Area 0 has options 0 and 1, and area 1 has two options, both with parent 1. With n = 1, which is what the level manager passes for level index 0, the present lines always pick option 0, then find nothing reachable in area 1 and throw. With the new lines, option 0 in area 0 is marked false and option 1 true, so the candidates are just option 1. Area 1 then offers both its options, and n = 1 takes the first. Option 0 stays in the reachable list without being chosen, so it gets a blockade, which is just what a decoy should look like.

A check of only the next area is not enough. Suppose a third area whose single option has parent 1, while area 1 holds option 0 with parent 0 and option 1 with parent 1. Option 0 of area 0 does have a child, but that child goes nowhere. So the question has to be whether the last area can be reached at all, and that is easiest to answer backwards: every option in the last area qualifies, and an earlier one qualifies if some qualifying option in the following area has it as parent. Here that gives false, true for area 1 and false, true for area 0.

I could instead back up inside GeneratePath when an area comes out empty. That means undoing spawned firing points and blockades, or splitting the walk into a choosing pass and a spawning pass, and it makes the number of random draws depend on luck. Marking the options ahead of time keeps the walk a single forward pass with one draw per area. The marks depend only on the loaded parents, not on n, so the constructor can work them out once, right after every area is filled. I keep them in _leadsToEnd, a jagged array with the same area and option indexing as the others.

How the marks meet the limit matters. If I took the first n reachable options and then dropped the dead ends, a decoy stored first would leave nothing for n = 1. So the dead ends go out before the limit applies. With n = 2, three options in area 0 and parents 0 and 2 in the area after it, the present lines draw option 0 or 1 and fail on 1. The new lines have candidates 0 and 2 and draw between those, so both places go to options that work. This does mean that an option beyond the first n reachable ones can now be chosen when a dead end comes before it, which is what is wanted.

The reachable list has to stay alongside the new candidates list. The loop that follows compares each reachable entry with the chosen one to decide what gets a blockade, so filtering reachable itself would leave dead ends standing open. Keeping two lists leaves that loop untouched and closes off every dead end the player could otherwise turn into.

One trap is parent values that match no option in the area before. Today such an option is simply never reachable, because the code only compares the value with previous. If the backward pass used the parent as an index into the earlier area, that harmless data would start to throw while the level loads. I therefore compare there as well, in HasContinuation, so a stray parent matches nothing. Zero areas are fine too: the backward loop does not run and the result is an empty array.

Data in which no option of area 0 gets through to the last area still cannot produce a path. It still ends in the same out of range exception, only now in the first area, before anything is spawned. I leave it that way, since inventing a fallback route would hide broken data. Once area 0 has a candidate, each later area has one as well, because a marked option has a marked child by construction.

For a level without dead ends every reachable option is a candidate, in the same order, so the bounds passed to Random.Range and the resulting picks are identical. The marks are derived from what is already loaded and nothing more is read, so the format holds. Tests should pin down the first-stored decoy with n = 1, the dead end two areas deep, the case where a decoy must not use up one of two places, the blockade on an unpicked dead end, and an unmatched parent loading quietly. One with a fixed random state on a level free of dead ends would guard the unchanged picks.

@@ -2,7 +2,9 @@
  * Reads a level's branching firing route from binary data, then picks one branch through it for
  * each play. The constructor fills three parallel jagged arrays indexed by area, then by option:
  * the option point, the index of its parent option in the previous area, and the move route into
- * it. GeneratePath walks the areas in order and spawns a firing point at each pick.
+ * it. A fourth array of the same shape, worked out from the parents, marks the options from which
+ * the last area can be reached; the others are dead ends. GeneratePath walks the areas in order,
+ * picks only marked options and spawns a firing point at each pick.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,8 @@
 	protected SelectedPlayerPathPoint[][] _options;
 	protected int[][] _parents;
 	protected SelectedPlayerPathMovePoint[][][] _routes;
+	// True where the last area can be reached from the option, false for a dead end.
+	protected bool[][] _leadsToEnd;
 	protected float _floorOffset;
 
 	public PlayerPath(BinaryReader reader, LevelBaseSettings s)
@@ -45,9 +49,12 @@
 				_options[a][o] = p;
 			}
 		}
+		// Whether an option is a dead end depends on the areas after it, so all must be loaded first.
+		_leadsToEnd = FindOptionsLeadingToEnd();
 	}
 
-	// Picks one option per area among the first n reachable from the previous pick; reachable options not taken get a blockade.
+	// Picks one option per area among the first n that are reachable from the previous pick and lead to the last area.
+	// Reachable options not taken get a blockade, dead ends included.
 	public SelectedPlayerPathPoint[] GeneratePath(FirePoint firePoint, Transform blockade, int n)
 	{
 		SelectedPlayerPathPoint[] path = new SelectedPlayerPathPoint[_options.Length];
@@ -56,18 +63,25 @@
 		for (int a = 0; a < path.Length; a++)
 		{
 			List<int> reachable = new List<int>(_options[a].Length);
+			// The reachable options that may be picked; dead ends only ever get a blockade.
+			List<int> candidates = new List<int>(_options[a].Length);
 			for (int o = 0; o < _options[a].Length; o++)
 			{
 				// Area 0 has no previous pick, so every option in it is reachable.
 				if (a == 0 || _parents[a][o] == previous)
 				{
 					reachable.Add(o);
+					if (_leadsToEnd[a][o])
+					{
+						candidates.Add(o);
+					}
 				}
 			}
 
-			// Random.Range on ints excludes its upper bound, so with n = 2 and three reachable
-			// options only the first two can be chosen; reachable needs at least one entry.
-			int chosen = reachable[Random.Range(0, Mathf.Min(n, reachable.Count))];
+			// Random.Range on ints excludes its upper bound, so with n = 2 and three candidates
+			// only the first two can be chosen. Area 0 needs at least one candidate; every later
+			// area then has one, because the previous pick leads to the last area.
+			int chosen = candidates[Random.Range(0, Mathf.Min(n, candidates.Count))];
 			for (int i = 0; i < reachable.Count; i++)
 			{
 				if (reachable[i] != chosen)
@@ -90,4 +104,34 @@
 		}
 		return path;
 	}
+
+	// Works backwards: every option in the last area counts, an earlier one counts if a counted option continues from it.
+	protected bool[][] FindOptionsLeadingToEnd()
+	{
+		int last = _options.Length - 1;
+		bool[][] leads = new bool[_options.Length][];
+		for (int a = last; a >= 0; a--)
+		{
+			leads[a] = new bool[_options[a].Length];
+			for (int o = 0; o < leads[a].Length; o++)
+			{
+				leads[a][o] = a == last || HasContinuation(o, _parents[a + 1], leads[a + 1]);
+			}
+		}
+		return leads;
+	}
+
+	// Tells whether an option of the next area has the given parent and itself leads to the last area.
+	protected bool HasContinuation(int parent, int[] nextParents, bool[] nextLeads)
+	{
+		for (int o = 0; o < nextParents.Length; o++)
+		{
+			// Compared, never used as an index: a parent that matches no option is simply unreachable.
+			if (nextParents[o] == parent && nextLeads[o])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
